Seeking a SubStream backwards past the start of its window is accepted: a negative offset from Begin, Current or End leaves Position negative. Later reads and writes then reach base-stream bytes before the window. Such seeks should fail like any stream, leaving the position unchanged.

The Position setter already refuses any value below 0 in both modes. Seek applies no such check. For Begin it only clamps offsets above streamLength. For Current it only clamps when position + offset exceeds streamLength. For End it only forces positive offsets to 0. A negative offset is handed straight to the base stream, and position is then advanced by however far the base stream moved. Take a restricted stream with streamStart 20, length 10 and position 5. Seek(-8, SeekOrigin.Current) moves the base stream to 17, and position becomes -3. Position then reports -3, and the next Read calls SetInternalStreamToPosition, which places the base stream at 17. That reads data from before the window, even though the stream is restricted. Seek(-15, SeekOrigin.End) does the same, giving -5.

I could clamp backward seeks to 0, mirroring the forward clamp. That would quietly turn a wrong request into a different position, and it would not match the Position setter, which throws. The usual Stream convention for seeking before the beginning is an IOException. The base stream already raises that when streamStart + offset falls below 0, so I throw it in every case. I apply the check in both modes, because an unrestricted stream still refuses negative values through Position.

The check has to come before any base-stream Seek, so that a rejected call leaves both the base stream and position exactly where SetInternalStreamToPosition put them. I compute the window-relative target from the origin before the switch. Begin gives offset, Current gives position + offset, and End gives streamLength + offset. Any other origin leaves the position unchanged, as the switch does today. The end-of-window clamping only ever shortens forward moves, so a non-negative target stays non-negative after it. The Begin comment that says negative offsets pass through becomes false and has to be reworded. The header summary should also state the new rule.

Existing expectations still hold. On a window of 20..30, Seek(50, Begin) returns 10, Seek(-3, End) gives 7, and Current moves of 2 and 5 give 9 and 10. A test should pin down that Seek(-8, Current) from position 5 and Seek(-11, End) throw IOException while Position stays 5. It should also check that Seek(-10, End) still lands on 0.

@@ -5,7 +5,8 @@
  * by however far the base stream actually moved. Because the base position is reset on every call,
  * other code can move the base stream between calls without disturbing this stream, provided it
  * locks on the same object. When the stream is restricted, Position, Seek, reads and writes are
- * capped at the window end. Otherwise only the start offset is applied.
+ * capped at the window end. Otherwise only the start offset is applied. In both modes Position and
+ * Seek refuse to move before the window start.
  */
 using System;
 using System.IO;
@@ -194,11 +195,26 @@
                 SetInternalStreamToPosition();
                 long startInternalPosition = baseStream.Position;
                 long newInternalPosition = startInternalPosition;
+                // Window-relative target before any clamping at the window end; clamping only
+                // shortens forward moves, so a negative target cannot become valid later.
+                long requestedPosition;
+                if (origin == SeekOrigin.Begin)
+                    requestedPosition = offset;
+                else if (origin == SeekOrigin.Current)
+                    requestedPosition = position + offset;
+                else if (origin == SeekOrigin.End)
+                    requestedPosition = streamLength + offset;
+                else
+                    requestedPosition = position;
+                // Like the Position setter, Seek never moves before the window start, which would
+                // otherwise expose base stream bytes preceding streamStart.
+                if (requestedPosition < 0)
+                    throw new IOException("An attempt was made to move the position before the beginning of the stream.");
                 switch (origin)
                 {
                     case SeekOrigin.Begin:
-                        // Restricted seeks are clamped to the window end, but a negative offset is
-                        // passed through to the base stream.
+                        // Restricted seeks are clamped to the window end; targets before the
+                        // window start were rejected above.
                         if (isRestricted && (offset > streamLength)) offset = streamLength;
                         // e.g. streamStart 100 and offset 30 move the base stream to 130, leaving
                         // position at 30.
